The juggling goal only checks that the neck, or the contact point, sits under the ball, and that the ball is not sliding sideways. Nothing ties the ball to the body as a whole. A pose that leans far over and keeps the neck under the ball scores as well as an upright one. Such poses usually end with the character toppling.

The cost should also penalize the ball drifting horizontally away from the rig's center of mass. A small tolerance should go unpunished, and both the tolerance and the strength should be adjustable. The term should be easy to switch off. Each part of the cost should be visible in debug mode so the terms can be tuned against each other.

Today the cost is built from two terms. The first is the offset of the juggle position from a target 0.15 units below the ball center. Only upward excess counts vertically, and the offset is divided by `contactSd` or `headSd` depending on whether the physics engine reports contact. The second is the ball's horizontal velocity divided by `velSd`. Both terms say where the ball is relative to the neck and how fast it moves. Neither says anything about where the ball is relative to the body's mass.

So the optimizer has no reason to keep the body under the load. It can lean the torso and throw the neck forward, and as long as the neck stays under the ball and the ball is still, the cost is zero.

The class already has a `centerOfMass` method that weights each bone's body position by its cached mass. Nothing in the cost uses it. That is the obvious ingredient, and I will use it rather than something like the hips position. The mass-weighted center is what balance depends on, and it is already computed the way the rest of the rig sees mass.

I only want the horizontal separation. The ball is supposed to sit well above the center of mass, and penalizing the vertical gap would fight the target term. I will add a small public helper that subtracts `centerOfMass( rig )` from a point and zeroes `y`. This mirrors how the velocity term drops its vertical component.

A plain quadratic on that distance would be too strict. Even a perfectly balanced stance rarely puts the mass center exactly under the neck. A quadratic would keep pushing the posture around for tiny gains and compete with the contact term. I will follow the pattern the target term uses with `Mathf.Max( targetDiff.y, 0 )`. The drift is free up to `comDeadZone`, and only the excess is scaled by `comSd` and squared. That keeps the cost continuous and smooth at the edge of the dead zone.

The defaults will be `comDeadZone = 0.03f` and `comSd = 0.05f`, with a `balanceOverCom` flag that defaults to on.

Take a ball at horizontal offset 0.1 from the center of mass. Today it adds nothing. With the new term the excess is (0.1 − 0.03) / 0.05 = 1.4, which adds 1.96 to the frame cost. A ball at offset 0.02 is inside the dead zone and still adds 0.

For scale, a neck 0.1 away from the target without contact costs (0.1 / 0.025)² = 16. The new term is therefore a noticeably softer preference than the target tracking. That is intended: it should shape the posture without overriding the main goal.

Since the term is on by default, the scene that attaches this goal and only assigns `ball` will see higher costs for drifting poses. That is exactly the behavior being requested, and the flag gives a way back.

A zero `comSd` would divide by zero and yield infinite or NaN costs. I will check this once in `Init`, right after fetching the ball body. If the term is enabled and `comSd <= 0`, `Init` logs a warning and clears `balanceOverCom`. Doing the check there, instead of per frame, keeps the cost path cheap. It also fits the header's statement that `Init` must run first.

`centerOfMass` divides by the summed `cachedMass`. A rig whose masses sum to zero would produce NaN. That is probably never the case for a real rig, so I am leaving the method as it is.

To make tuning possible, I will split the cost into `targetCost`, `velCost` and `comCost`, and sum them into `cost` as before. The existing `costDisplay` keeps receiving the total. Three new public doubles receive the parts when `outputDebug` is set. `varianceLevel` and the return value are untouched apart from the added term.

I will also update the header comment so it describes the third component and its dead zone. The comment about the 6.25 weight ratio between contact and non-contact errors stays correct, because those deviations do not change.

A test should pin down four things. With `balanceOverCom` off, the cost equals the old sum exactly. A ball within `comDeadZone` horizontally of the mass center adds nothing. The example offset of 0.1 adds 1.96. `Init` with `comSd` of zero disables the term instead of producing non-finite costs.

@@ -2,7 +2,8 @@
  * Scores keeping a ball resting on the rig's neck. It asks the physics engine whether the ball and
  * neck bodies are touching, and uses the contact point if they are, else the neck position. It
  * then penalizes that point's offset from a spot just below the ball center, plus the ball's
- * horizontal velocity. Init must run first to fetch the ball body.
+ * horizontal velocity, plus the ball's horizontal drift away from the rig's center of mass
+ * beyond a small dead zone. Init must run first to fetch the ball body.
  */
 using UnityEngine;
 using RennoVex;
@@ -17,11 +18,25 @@
     public float headSd = 0.025f;
     public float velSd = 10f;
 
+    // Keeps the ball above the body: horizontal drift from the center of mass up to comDeadZone
+    // is free, beyond it the excess is divided by comSd and squared.
+    public bool balanceOverCom = true;
+    public float comDeadZone = 0.03f;
+    public float comSd = 0.05f;
+
+    public double targetCostDisplay;
+    public double velCostDisplay;
+    public double comCostDisplay;
+
     public MG_Juggle_s2015() {
     }
 
     public override void Init( Rig rig ) {
         ballBody = ball.GetComponent<OdeBody>();
+        if (balanceOverCom && comSd <= 0) {
+            Debug.LogWarning("MG_Juggle_s2015: comSd must be positive; disabling the center of mass term.");
+            balanceOverCom = false;
+        }
     }
 
     public Vector3 centerOfMass( Rig rig ) {
@@ -40,6 +55,14 @@
 
         // Return computed value
         return com;
+    }
+
+    // Horizontal offset of a point from the rig's center of mass; the vertical part is dropped so
+    // only drift across the ground plane counts.
+    public Vector3 horizontalOffsetFromCom( Rig rig, Vector3 point ) {
+        Vector3 offset = point - centerOfMass( rig );
+        offset.y = 0;
+        return offset;
     }
 
     public override double computeFrameSquaredCost( Rig rig, float timeSeconds, out float varianceLevel, bool outputDebug = false ) {
@@ -77,9 +100,23 @@
         // Only the horizontal speed counts; at velSd 10 a speed of 1 adds 0.01.
         vel.y = 0;
 
-        double cost = targetDiff.sqrMagnitude + vel.sqrMagnitude;
+        // Keep the ball above the body: horizontal drift from the center of mass is free up to
+        // comDeadZone, and beyond it is scaled by comSd.
+        double comCost = 0;
+        if (balanceOverCom) {
+            float drift = horizontalOffsetFromCom( rig, ballBody.position ).magnitude;
+            float excess = Mathf.Max( drift - comDeadZone, 0 ) / comSd;
+            comCost = excess * excess;
+        }
+
+        double targetCost = targetDiff.sqrMagnitude;
+        double velCost = vel.sqrMagnitude;
+        double cost = targetCost + velCost + comCost;
         if ( outputDebug ) {
             costDisplay = cost;
+            targetCostDisplay = targetCost;
+            velCostDisplay = velCost;
+            comCostDisplay = comCost;
         }
 
         varianceLevel = 0.0f;
